When a command acts on its related entities, each entity should be handled exactly once, and today that is not guaranteed. An ID that appears twice among the related entity IDs is processed twice, and it also counts double when the voice group is picked. If a processor changes the ID list during the walk, other entities can be missed.

Each walk should cover the IDs present when it starts, once each, in order of first appearance, ignoring later changes to the list. The voice choice should weigh each squad once. The stored list and what goes over the network stay as they are.

The three DoForRelatedEntities overloads all run the same loop. They index into RelatedEntityIDs, resolve the ID as a squad, an other entity or a shot, skip it when nothing is found, invoke the processor and stop on DelReturn.Break. The loop reads the live list on every step: both the bound and the element come from this.RelatedEntityIDs at that moment. Nothing in it remembers which IDs it has already handled.

That leaves two gaps with one root. The walk treats the list as if it were a set of entities that stands still, but it is an ordinary public List<int> that anyone holding the command can fill with repeats or change. A repeat becomes a second call on the same entity, and a change in the middle of the walk shifts the positions the loop is about to read.

The repeat case is easy to follow with values. With IDs 5, 9, 5, where both resolve to squads, the present loop calls the processor for 5, then 9, then 5 again. For a processor that sets a value this is harmless, but one that toggles a state undoes its own work, and one that adds an amount adds it twice. Under the new walk the same list gives 5, then 9, and the walk ends.

The shifting case is quieter. Take IDs 5, 9, 12 and a processor that removes the ID it was just given. After the first step the list is 9, 12 while the index moves on to 1, so the next read is 12 and squad 9 is never visited. A processor that keeps appending fresh IDs of live entities has the opposite problem, since the bound grows with it. With the new walk all three of 5, 9 and 12 are visited, because the IDs are copied before the first call.

CalculateVoiceGroupToUse_Expensive has the same weakness in a smaller form. It has no processor, so nothing changes the list under it, but it adds WeightAddedPerSquad once per list entry and not once per squad. Say group A weighs 2 and group B weighs 3, with one A squad listed twice followed by one B squad. Today A reaches 4 against 3 and wins. Counted per squad, A has 2 and B has 3, so B wins, which is what a weight per squad is meant to express.

I prefer to settle this where the list is consumed, not where it is filled. RelatedEntityIDs is a public field to which callers add directly; the hack command, for one, adds its hacker's ID straight onto the list. Policing every such place would be spread out and easy to forget. Turning the field into a set would break the code that reads it by index and lose the order. The walks are the narrow point that every processor passes through.

I also do not want to strip repeats from the list itself. The walk would then alter the command's payload as a side effect, so a command sent or dumped after a walk would differ from the same command before it. Some command may also pair its entity IDs by position with another list, and removing an entry would misalign them. The copy leaves RelatedEntityIDs exactly as it was filled, so nothing about the network format needs to move.

Order matters here as much as uniqueness. If every machine in a multiplayer game runs the same command, as it probably does, processors must be called in the same sequence everywhere. A HashSet<int> makes no promise about the order in which it enumerates, so I use it only to answer whether an ID has been seen and keep the result in a List<int>. The first appearance fixes the position, so 9, 5, 9, 12 is walked as 9, 5, 12.

The lookup stays inside the loop and is not done while copying. Resolving all entities up front would look neat, but it would hand a processor an entity that an earlier step of the same walk has already removed from the world. At present such an ID resolves to null and is skipped, and I keep that: only the IDs are fixed at the start, and the entity behind each is fetched when its turn comes. The Break result also still ends the walk at once.

Since the rule would otherwise have to be written three times, the loop body moves into one private generic method that takes the lookup and the processor. The overloads have different delegate types, so each passes a small lambda for its own lookup and another that invokes its own processor. Their signatures do not change, so an anonymous delegate taking a GameEntity_Squad, as the unload-transports command passes, still binds to the squad overload. The check for a null processor stays in each overload, ahead of the lambdas.

The cost is a list and a hash set per walk, plus the two lambdas. Commands are pooled for performance, so I considered keeping scratch collections on the instance. That fails when a processor starts a second walk on the same command, because the inner walk would overwrite the outer one's copy. A local copy is immune to that, and its size is bounded by the number of related IDs. If profiling ever shows this to matter, the copying method is the one place to tune.

One consequence needs stating plainly. A processor that adds IDs to the command while being walked sees them visited in the same walk today, and no longer will; likewise, removing an ID that is still ahead no longer prevents its visit. I think relying on either is unlikely, but the existing command implementations still have to be checked for it. The comments on the list and on the squad overload say so, so that nobody has to discover it.

The edge cases come out as expected. An empty list produces an empty copy and no calls. A repeated ID that resolves to nothing is looked up once and skipped. In the voice tally, two different squads of the same group still contribute twice, because only equal IDs are collapsed, and the tie rule is untouched: the group that reaches a total first keeps it.

A test should pin the sequence of calls, not just their number. IDs 5, 9, 5 should give 5 then 9, with the list itself still holding three entries afterwards. A processor that removes its own ID from 5, 9, 12 should still be called for all three, and Break on 9 should keep 12 from being reached. For the voice choice, the case with weights 2 and 3 and a doubled A squad should return B. The squad overload deserves the fullest coverage, with one repeat case each for the other two to confirm that they use their own lookup.

@@ -74,7 +74,9 @@
         }
         /// <summary>
         /// Lists are readonly and reused across pool cycles; they are cleared in place rather than
-        /// replaced.
+        /// replaced. RelatedEntityIDs keeps repeated IDs exactly as they were added, and they are
+        /// sent over the network that way too; it is the DoForRelatedEntities overloads and
+        /// CalculateVoiceGroupToUse_Expensive that treat each ID as one entity.
         /// </summary>
         public readonly List<int> RelatedEntityIDs = new List<int>();
         public readonly List<ZenmevelPoint> RelatedPoints = new List<ZenmevelPoint>();
@@ -546,62 +548,86 @@
 
 
         /// <summary>
-        /// Resolves each related ID as a squad and calls Processor on each one found. IDs with no
-        /// squad are skipped, and a DelReturn.Break result stops the loop early.
+        /// Resolves each related ID as a squad and calls Processor once on each one found, in the
+        /// order the IDs first appear. IDs with no squad are skipped, and a DelReturn.Break result
+        /// stops the walk early. The IDs are fixed when the walk starts, so Processor may change
+        /// RelatedEntityIDs without causing a squad to be missed; IDs it adds are not visited until
+        /// the next walk.
         /// </summary>
         public void DoForRelatedEntities( GameEntity_Squad.ProcessorDelegate Processor )
         {
             if ( Processor == null || this.RelatedEntityIDs == null )
                 return;
-            for ( int i = 0; i < this.RelatedEntityIDs.Count; i++ )
-            {
-                int ID = this.RelatedEntityIDs[i];
-                GameEntity_Squad entity = World_AIW2.Instance.GetEntityByID_Squad( ID );
+            WalkRelatedEntities<GameEntity_Squad>(
+                ID => World_AIW2.Instance.GetEntityByID_Squad( ID ),
+                entity => Processor.Invoke( entity ) );
+        }
+
+        /// <summary>
+        /// Same walk as the squad overload, but the IDs are looked up as GameEntity_Other, so which
+        /// overload is called decides how the shared ID list is read.
+        /// </summary>
+        public void DoForRelatedEntities( GameEntity_Other.ProcessorDelegate Processor )
+        {
+            if ( Processor == null || this.RelatedEntityIDs == null )
+                return;
+            WalkRelatedEntities<GameEntity_Other>(
+                ID => World_AIW2.Instance.GetEntityByID_Other( ID ),
+                entity => Processor.Invoke( entity ) );
+        }
+
+        /// <summary>
+        /// Same walk again, looking each ID up as a shot.
+        /// </summary>
+        public void DoForRelatedEntities( GameEntity_Shot.ProcessorDelegate Processor )
+        {
+            if ( Processor == null || this.RelatedEntityIDs == null )
+                return;
+            WalkRelatedEntities<GameEntity_Shot>(
+                ID => World_AIW2.Instance.GetEntityByID_Shot( ID ),
+                entity => Processor.Invoke( entity ) );
+        }
+
+        /// <summary>
+        /// The walk shared by the DoForRelatedEntities overloads, which differ only in how an ID is
+        /// looked up. It runs over a copy of the IDs, so each entity is handled at most once and
+        /// nothing the processor does to RelatedEntityIDs can shift the walk.
+        /// </summary>
+        private void WalkRelatedEntities<T>( Func<int, T> Lookup, Func<T, DelReturn> Processor ) where T : class
+        {
+            List<int> entityIDs = CopyRelatedEntityIDsWithoutRepeats();
+            for ( int i = 0; i < entityIDs.Count; i++ )
+            {
+                // Looked up only when its turn comes, so an entity that an earlier step removed
+                // from the world is skipped rather than handed to the processor.
+                T entity = Lookup( entityIDs[i] );
                 if ( entity == null )
                     continue;
-                DelReturn result = Processor.Invoke( entity );
+                DelReturn result = Processor( entity );
                 if ( result == DelReturn.Break )
                     break;
             }
         }
 
         /// <summary>
-        /// Same walk as the squad overload, but the IDs are looked up as GameEntity_Other, so which
-        /// overload is called decides how the shared ID list is read.
-        /// </summary>
-        public void DoForRelatedEntities( GameEntity_Other.ProcessorDelegate Processor )
-        {
-            if ( Processor == null || this.RelatedEntityIDs == null )
-                return;
+        /// Returns a new list with each related entity ID once, in order of first appearance, so
+        /// 9, 5, 9, 12 gives 9, 5, 12. RelatedEntityIDs itself is left untouched. The copy is local
+        /// to each call rather than kept on the command, because a processor may start another walk
+        /// over the same command.
+        /// </summary>
+        private List<int> CopyRelatedEntityIDsWithoutRepeats()
+        {
+            List<int> distinctIDs = new List<int>( this.RelatedEntityIDs.Count );
+            // The set only answers whether an ID was seen. The order must come from the list,
+            // since a set does not promise one and the simulation depends on it.
+            HashSet<int> seenIDs = new HashSet<int>();
             for ( int i = 0; i < this.RelatedEntityIDs.Count; i++ )
             {
                 int ID = this.RelatedEntityIDs[i];
-                GameEntity_Other entity = World_AIW2.Instance.GetEntityByID_Other( ID );
-                if ( entity == null )
-                    continue;
-                DelReturn result = Processor.Invoke( entity );
-                if ( result == DelReturn.Break )
-                    break;
-            }
-        }
-
-        /// <summary>
-        /// Same walk again, looking each ID up as a shot.
-        /// </summary>
-        public void DoForRelatedEntities( GameEntity_Shot.ProcessorDelegate Processor )
-        {
-            if ( Processor == null || this.RelatedEntityIDs == null )
-                return;
-            for ( int i = 0; i < this.RelatedEntityIDs.Count; i++ )
-            {
-                int ID = this.RelatedEntityIDs[i];
-                GameEntity_Shot entity = World_AIW2.Instance.GetEntityByID_Shot( ID );
-                if ( entity == null )
-                    continue;
-                DelReturn result = Processor.Invoke( entity );
-                if ( result == DelReturn.Break )
-                    break;
-            }
+                if ( seenIDs.Add( ID ) )
+                    distinctIDs.Add( ID );
+            }
+            return distinctIDs;
         }
 
 
@@ -614,8 +640,9 @@
 
         /// <summary>
         /// Picks the voice group that best represents the selected squads, by summing each group's
-        /// WeightAddedPerSquad over the related squads. It scans every voice group and every
-        /// related ID, so it costs more as either grows.
+        /// WeightAddedPerSquad over the related squads. Each squad is weighed once, however often
+        /// its ID is listed. It scans every voice group and every related ID, so it costs more as
+        /// either grows.
         /// </summary>
         public ShipVoiceGroup CalculateVoiceGroupToUse_Expensive()
         {
@@ -636,9 +663,11 @@
             ShipVoiceGroup best = null;
             // Squads that are missing or have no type or voice group add nothing; if none has one,
             // the method returns null.
-            for ( int i = 0; i < RelatedEntityIDs.Count; i++ )
-            {
-                GameEntity_Squad entity = World_AIW2.Instance.GetEntityByID_Squad( RelatedEntityIDs[i] );
+            // The weight is per squad, so an ID that was added twice must not count twice.
+            List<int> squadIDs = CopyRelatedEntityIDsWithoutRepeats();
+            for ( int i = 0; i < squadIDs.Count; i++ )
+            {
+                GameEntity_Squad entity = World_AIW2.Instance.GetEntityByID_Squad( squadIDs[i] );
                 if ( entity == null || entity.TypeData == null || entity.TypeData.VoiceGroup == null )
                     continue;
 
